Every click on the add button in the main window opens another command editor, and nothing keeps the editors together. They are not tied to the main window, so they do not stay above it or minimise with it. Each one opens wherever its own defaults put it, so several editors pile up on the same spot. If the main window is closed while editors are open, they probably vanish without warning. Editors should belong to the main window and open in a visible cascade over it on its own screen. Closing the main window should ask first while editors are still open.

Right now `imageButtonAdd_Click` builds an `AlvovoCommandEdit`, calls `Show` and forgets it. Its comment says so: each click opens one more independent editor, and this form keeps no reference to it. That choice causes several visible problems. The form cannot tell how many editors are open, so it cannot place a new one relative to the others. It cannot warn the user about them when it closes. And because no `Owner` is set, each editor is a separate top-level window. It can fall behind the main window, it stays up when the main window is minimised, and it gets its own taskbar entry.

Placement is the most obvious problem. The editor's position comes from its own `StartPosition`, which I cannot check from here and which is probably the designer default. Either way, this form never sets a position, so repeated clicks tend to open editors at the same or similar places. Take a 1920 by 1040 working area. The Load handler puts the 658-wide main window at Left 631 and Top (1040 - 532) / 2 = 254. A new editor opens wherever Windows or the editor's defaults decide, which may not be over the main window or even on the same monitor.

I want the main form to hold a list of the editors it has opened, oldest first. Each editor removes itself from the list in its `FormClosed` event. Being in the list is what counts as open, so the count is always current and I never have to poll `IsDisposed` or `Visible`. The handler also unsubscribes itself, so a closed editor keeps no delegate back to the main form.

Setting `Owner = this` before `Show` gives the stacking and minimising behaviour with no extra code: owned windows stay above their owner and minimise and restore with it. The same ownership means that closing the main window also closes the editors. That is why a confirmation becomes necessary. Closing the main window now ends every open editor as a direct result, so the user should get the chance to back out.

For placement, the editor's `StartPosition` must be `FormStartPosition.Manual` before `Show`. Otherwise the `Location` I assign is overridden when the window is first shown. The editor's `Size` is already known at that point, because its constructor probably runs its own `InitializeComponent`. So I compute the location from that size in a small helper, not in the click handler.

The rule is simple. The first editor is centred over the main window. Each later one moves down and right by a fixed step from the newest open editor. If that step would push the window past the right or bottom edge of the working area, the cascade starts again at the area's top-left corner. Finally both coordinates are clamped into the working area. The clamp is Max(area.Left, Min(x, area.Right - width)), so a window larger than the area still keeps its top-left corner visible and is not pushed off to the left or top. The comment on the Load handler points out that the main form's centring does not guard against this case.

I take the working area from `Screen.FromControl(this)`, not from `Screen.PrimaryScreen` as the Load handler does. The Load handler runs when the form starts at Location 0,0, so the primary screen is correct there. Later the user may have dragged the main window onto another monitor, and editors should open where the user is looking. I leave the Load handler alone. Its centring is correct for its moment and has its own worked example in the comments.

Here are the numbers. Take the main window at 631, 254 as above and an editor of, say, 400 by 300. The first editor goes to 631 + (658 - 400) / 2 = 760 and 254 + (532 - 300) / 2 = 370. The second goes to 784, 394 and the third to 808, 418. Now suppose the newest editor has been dragged to Left 1500 on the same 1920-wide area. The next candidate is 1524, and 1524 + 400 = 1924 is greater than 1920, so the cascade restarts at 0, 0. The clamp then leaves that unchanged. Under the current code none of these positions exist: every editor just takes its default spot.

Cascading from the newest open editor is better than cascading by click count. A click counter would keep growing after editors close and would drift off the screen. Basing the step on the list's last entry means that after all editors close, the next one is centred again. A gap in the middle of the stack does not matter. I also decided not to limit editors to one and reuse it. The existing comment describes several independent editors as the intended design, and I keep that.

The confirmation goes in a `FormClosing` handler on the main form, wired in `InitializeComponent` next to the existing `Load` wiring. It returns at once when no editors are open, so the main window closes exactly as it does today. It also returns at once when `CloseReason` is anything other than `UserClosing`. A Windows shutdown or a task-manager kill should not be held up by a question box. When it does ask, the message names the number of open editors and uses the form's own `Text` as the caption. A "No" sets `e.Cancel`, which cancels the whole close, so the editors stay open as well.

There are some edge cases. An editor that the user closes first leaves the list through its own `FormClosed`, so the count in the message is never stale. An editor closed as part of the main form's own close also fires `FormClosed` and removes itself while the form is shutting down. This is harmless, because the list is only read in the click handler, the placement helper and the `FormClosing` handler. I remove by reference, so the same editor can never be removed twice. The settings and help windows are modal and already disposed after `ShowDialog`, so they are not involved.

Beyond the handler, a few other places have to change. `List<T>` needs `using System.Collections.Generic`. The list and the cascade step become fields next to the other members. The click handler comment that says no reference is kept becomes false and is rewritten. The file's header comment should say that editors are owned, cascaded and confirmed on close. The settings and help handlers, `Dispose` and the rest of the designer code stay as they are.

A test should pin down the following. Two clicks with the main window at a known position give editors at the centred point and one step further down and right. Closing the first editor and clicking again cascades from the remaining one. A candidate past the right edge restarts at the working area's corner. Closing the main window with zero editors shows no question. Closing it by the user with two editors asks once, and answering No leaves all three windows open. Minimising the main window should also minimise the editors.

@@ -2,10 +2,12 @@
  * Builds a fixed-size main window in InitializeComponent, then centres it on the primary screen's
  * working area when it loads. The window holds a header panel of glass buttons, a body panel and
  * two bottom panels of image buttons. Each button draws its images from the form's resources.
- * Clicking a button opens another window: the editor opens non-modal, while the settings and help
- * windows open modal and are disposed once closed.
+ * Clicking a button opens another window: the editor opens non-modal, owned by this form and
+ * cascaded over it, while the settings and help windows open modal and are disposed once closed.
+ * Closing this form while editors are open asks the user first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ControlExs;
@@ -35,6 +37,17 @@
         private ControlExs.QQGlassButton qqGlassButton1;
 
         /// <summary>
+        /// Editor windows opened from this form that are still open, oldest first. Each one removes
+        /// itself when it closes.
+        /// </summary>
+        private List<AlvovoCommandEdit> openEditors = new List<AlvovoCommandEdit>();
+
+        /// <summary>
+        /// How far each further editor window is moved right and down from the newest open one.
+        /// </summary>
+        private const int EditorCascadeStep = 24;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -62,10 +75,55 @@
 
         private void imageButtonAdd_Click(object sender, System.EventArgs e)
         {
-            // Show returns at once, so each click opens one more independent editor window, and
-            // this form keeps no reference to it.
+            // Show returns at once, so each click opens one more editor window. The editor is owned
+            // by this form, so it stays above it, minimises with it and closes with it.
             AlvovoCommandEdit f = new AlvovoCommandEdit();
+            f.Owner = this;
+            f.StartPosition = FormStartPosition.Manual;
+            f.Location = NextEditorLocation(f.Size);
+            f.FormClosed += new FormClosedEventHandler(this.editor_FormClosed);
+            openEditors.Add(f);
             f.Show();
+        }
+
+        /// <summary>
+        /// Picks where a new editor of the given size opens, inside the working area of the screen
+        /// this form is on.
+        /// </summary>
+        private Point NextEditorLocation(Size size)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Point location;
+            if (openEditors.Count == 0)
+            {
+                // The first editor is centred over this form.
+                location = new Point(this.Left + (this.Width - size.Width) / 2,
+                    this.Top + (this.Height - size.Height) / 2);
+            }
+            else
+            {
+                // Later ones step down and right from the newest open editor.
+                AlvovoCommandEdit newest = openEditors[openEditors.Count - 1];
+                location = new Point(newest.Left + EditorCascadeStep, newest.Top + EditorCascadeStep);
+                // A step that would push the window past the working area starts a new cascade
+                // at its top-left corner.
+                if (location.X + size.Width > area.Right || location.Y + size.Height > area.Bottom)
+                {
+                    location = new Point(area.Left, area.Top);
+                }
+            }
+            // Keep the window inside the working area; when it is larger than the area, its
+            // top-left corner stays visible.
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return location;
+        }
+
+        private void editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            AlvovoCommandEdit f = (AlvovoCommandEdit)sender;
+            f.FormClosed -= new FormClosedEventHandler(this.editor_FormClosed);
+            openEditors.Remove(f);
         }
         private void gbtnOurDefine_Click(object sender, System.EventArgs e)
         {
@@ -89,6 +147,21 @@
 
         private void qqGlassButton1_Click(object sender, System.EventArgs e)
         {
+        }
+
+        private void AlvovoMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing this form also closes every editor it owns, so ask first while any are open.
+            // A shutdown by Windows or by the task manager is not held up by the question.
+            if (openEditors.Count == 0 || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string text = "还有 " + openEditors.Count + " 个编辑窗口未关闭，确定要退出吗？";
+            if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -370,6 +443,7 @@
             this.Name = "AlvovoMain";
             this.Text = "奥星";
             this.Load += new System.EventHandler(this.AlvovoMain_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AlvovoMain_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.imageButton2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageButton1)).EndInit();
             this.plHeader.ResumeLayout(false);
